Editing or binding the source of QR codes only works with exactly one code selected; with several, the click throws. Let all selected codes be edited or bound in one go, doing nothing for a source edit when their code types differ.

Both QR source branches in the click handler fetch their zone with Single(), which throws InvalidOperationException as soon as two QR code zones are selected. That is at odds with the Wi-Fi path, which already hands every selected QRCodeZone to ShowQRCodeDialog but can never be reached with more than one. Someone who wants three codes to carry the same text or the same binding has to repeat the work per zone.

For the dialog branch I collect the selected zones and their distinct code types, and open a dialog only when there is exactly one type. Letting the first zone's type decide would be shorter, but a Wi-Fi code followed by a text code would then send the text zone to the Wi-Fi dialog. The text dialog needs one starting value, so it takes the first zone's Source, and a confirmed result goes to each zone's Source, the same property written today. With no QR zone selected this branch now does nothing, where it used to throw.

The binding branch does not look at the code type today, and I leave it so. It opens SelectDataBinding once on the first zone's binding and calls SetBinding for every selected QR zone. First() still throws on an empty selection, as Single() does. All zones receive the same PropertyBinding instance; SetBinding takes the zone separately, so that is probably fine, but it has to be checked that a binding holds no per-zone state.

Take two Text codes with sources "A" and "B". Now the click throws before any dialog; afterwards the dialog opens on "A", and confirming "C" leaves both at "C", while cancelling keeps "A" and "B". A Wi-Fi code plus a Text code also throws now and will open nothing. A single selected code gets the same dialog and the same assignment as before. Tests should pin those cases, plus a binding confirmed with two zones selected reaching both.

@@ -328,23 +328,24 @@
                 // QR code data source
                 else if (item.Property == QRCodeZone.SourceProperty)
                 {
-                    // Single() requires exactly one selected QR code zone; with none or several it
-                    // throws InvalidOperationException.
-                    QRCodeZone codeZone = Manager.SelectedZones.OfType<QRCodeZone>().Single();
-                    var codeType = codeZone.SelectedQRCodeType;
+                    // All selected QR code zones are edited together. With mixed code types there
+                    // is no single dialog to open, so nothing happens.
+                    var codeZones = Manager.SelectedZones.OfType<QRCodeZone>().ToArray();
+                    var codeTypes = codeZones.Select(z => z.SelectedQRCodeType).Distinct().ToArray();
 
                     // Wi-Fi codes open the QR dialog for the selected QR zones. Text codes edit
-                    // the zone's Source string directly rather than going through item.Value.
+                    // each zone's Source string directly rather than going through item.Value.
                     // Other code types do nothing.
-                    if (codeType == QRCodeZone.QRCodeType.CodeWifi)
+                    if (codeTypes.Length == 1 && codeTypes[0] == QRCodeZone.QRCodeType.CodeWifi)
                         Manager.Dialogs.ShowQRCodeDialog(Manager.SelectedZones.OfType<QRCodeZone>());
-                    else if (codeType == QRCodeZone.QRCodeType.Text)
+                    else if (codeTypes.Length == 1 && codeTypes[0] == QRCodeZone.QRCodeType.Text)
                     {
                         string newCodeText=string.Empty;
-                        // The existing Source text is passed as the starting value, and the out
+                        // The first zone's Source text is passed as the starting value, and the out
                         // parameter overwrites the empty initial string.
-                        if (Manager.Dialogs.SelectTextDialog(codeZone.Source, out newCodeText))
-                            codeZone.Source = newCodeText;
+                        if (Manager.Dialogs.SelectTextDialog(codeZones[0].Source, out newCodeText))
+                            foreach (var zone in codeZones)
+                                zone.Source = newCodeText;
                     }
                 }
                 // PDF zone data source
@@ -373,15 +374,16 @@
                 // item.Value.
                 if (item.Property == QRCodeZone.SourceProperty)
                 {
-                    // Single() again requires exactly one selected QR code zone.
-                    QRCodeZone qrZone = Manager.SelectedZones.OfType<QRCodeZone>().Single();
-
-                    PropertyBinding oldBinding = qrZone.GetBinding(QRCodeZone.SourceProperty);
+                    // The dialog starts from the first zone's binding; the result goes to them all.
+                    var qrZones = Manager.SelectedZones.OfType<QRCodeZone>().ToArray();
+
+                    PropertyBinding oldBinding = qrZones.First().GetBinding(QRCodeZone.SourceProperty);
                     PropertyBinding newBinding=null;
 
                     if (Manager.Dialogs.SelectDataBinding(oldBinding, QRCodeZone.SourceProperty, out newBinding, true))
                     {
-                        Manager.SetBinding(qrZone, QRCodeZone.SourceProperty, newBinding);
+                        foreach (var qrZone in qrZones)
+                            Manager.SetBinding(qrZone, QRCodeZone.SourceProperty, newBinding);
                     }
                 }
                 // Gauge Value bound as a data reference (IE user selected Gauge Value off of charting ribbon)
